A button's notification badge is always drawn at the same fixed size, flush inside the top-right corner. On a small or tightly labelled button it can cover the caption or spill past the bottom edge, and a screen that needs that corner for something else has no way to move it. Each button should be able to choose which of its four corners carries the badge, how large the badge is, and how far it hangs over the button's edges. Unusable sizes or overhangs should be refused immediately. Buttons that choose nothing must look exactly as they do now.

The badge is the one part of this button whose look nobody outside the class can influence. When `Notify` is true, `DrawControl` builds a square of 104/2048, which is about 0.0508 on a side, moves it so that its right edge and top meet the button's top-right corner, and draws it with `notificationMaterial`. Size, corner and alignment are all written straight into the drawing code.

That is fine for one kind of button and awkward for others, because the size does not depend on the button at all. Take a button whose area starts at 0.4 across and 0.2 down and is 0.3 wide and 0.04 tall. Its bottom edge is at 0.24, but the badge runs from 0.2 to about 0.2508, so it sticks out below by about 0.0108. It also takes the last 0.0508 of the width, where a long caption probably ends.

The need is therefore three choices per button: the corner, the side length, and how much of the badge lies outside the button. The third matters as much as the other two. A badge that sits entirely inside always covers some of the face, whichever corner it is in, while one centred on the corner covers only a quarter of its own area.

I could make `DrawControl` scale the badge to the button automatically, since `DrawingArea` is already at hand there. I decide against it. It would change how existing buttons look without anyone asking, and it would still leave the corner fixed. A setting with today's value as its default gives small buttons a way out and leaves the rest alone.

Leaving it to subclasses is the other option the code suggests, since `DrawControl` is overridable. But an override that wants a different position has to suppress the badge drawn here and then draw its own, and `notificationMaterial` is private, so it would need a second material as well. Plain properties on the button are much cheaper for a menu that only wants the badge on the left.

I express the overhang as a fraction of the badge rather than as a distance. At 0 the badge is flush inside, at 0.5 its centre lies on the corner, and at 1 it only touches the corner from outside. The fraction keeps its meaning when the size changes, so the two settings can be assigned in any order without one invalidating the other. A distance would have to be retuned with every new size.

The geometry then comes down to four edges and two lengths. `outside` is the size times the overhang, and `inside` is the rest. At a left or top edge the badge starts `outside` before the edge; at a right or bottom edge it starts `inside` before it. The present code treats `Position` as the upper-left point, with height growing downwards, because placing it at the top edge puts the badge inside the button. I keep that reading, so the bottom edge is the top plus the height.

The default case has to be exact, not merely close. Take a button from 0.4 to 0.7 across and from 0.2 to 0.27 down. The present lines put the badge at x = 0.7 - 0.0508, about 0.6492, and y = 0.2. With top-right, the same 104/2048 and an overhang of 0, `outside` is 0 and `inside` is the full size, so x is the same subtraction and y is 0.2 minus zero. Nothing shifts, not even by rounding.

On the same button, a badge at the bottom-left with size 0.03 and overhang 0.5 has 0.015 outside and 0.015 inside. It starts at x = 0.4 - 0.015 = 0.385 and y = 0.27 - 0.015 = 0.255, so its centre is at 0.4, 0.27, exactly on the corner. Under the present lines that placement cannot be asked for at all, and the badge stays at about 0.6492, 0.2.

Bad values should fail where they are assigned, not as a missing badge some frames later. A size must be a positive finite number and an overhang must lie between 0 and 1 inclusive. I write both conditions as negated acceptances so that NaN, which fails every comparison, is refused too. The class already throws a plain `Exception` with a short message when a draw layer is out of range, and I follow that. I don't compare the size with the button in the setter, because the button's area may well change afterwards.

The corner needs a small public enum, since two booleans for left and bottom would read badly in an object initializer. I put top-right first so that it is also the type's zero value, and the `switch` uses it as the fallback. A number cast to the enum without a matching name therefore lands where badges have always been, instead of leaving the position unset.

`DrawingArea` is marked in the present code as costing time, yet it is read twice for each badge drawn. With four edges to work out, the temptation would be to read it even more often. The area calculation takes one copy and derives every edge from that, and it is only reached when `Notify` is true, so buttons without a notification pay nothing new. The remark on `Notify` about the top right corner also stops being true in general and has to be reworded, as does the summary at the top.

Existing callers should not notice any of this. The pause menu, the skill menu and the level editor all use the parameterless constructor, and the first two then set `DrawLayer`, either in an initializer or afterwards. All of that stays valid, and the new settings can go into the same initializers. One limit deserves a comment: the part of a badge that hangs outside probably does not react to clicks, because it lies beyond the control's own area.

A test should first pin the default: for a known button area the badge rectangle equals the one computed today. Then I would check each corner at overhang 0, where the badge must lie fully inside, and at 0.5, where its centre must coincide with the corner. Finally, sizes of 0, a negative number, NaN and infinity, and overhangs of -0.1, 1.1 and NaN, must throw and leave the previous value in place, while 0 and 1 are accepted as overhangs. The calculation is private, so such a test probably has to observe it through drawing.

@@ -1,7 +1,9 @@
 /*
  * Game-styled button on top of the Delta Button. It builds a text design with normal, hover,
  * pressed and disabled materials and a gold font, plays a click sound, and can show a notification
- * badge in its top-right corner. DrawLayer keeps the background materials on one layer and puts
+ * badge at one of its corners. The corner, the badge's size and how far it hangs over the
+ * button's edges are set per button; by default it sits flush inside the top-right corner.
+ * DrawLayer keeps the background materials on one layer and puts
  * the font and badge one layer above. When the button belongs to a SoulcraftScene, the
  * notification flag is reported to that scene's master scene, and a click clears it. Preload loads
  * the font, materials and sound ahead of use.
@@ -20,12 +22,27 @@
 
 namespace Soulcraft.UI
 {
+    // The corner of a button at which its notification badge is placed. TopRight comes first so
+    // that it is also the value of an unset BadgeCorner.
+    public enum BadgeCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class UIButton : Button
     {
         private RenderLayer drawLayer;
         private bool notify;
         protected Font buttonFont;
         private Material2DColored notificationMaterial;
+
+        // Side length of the badge unless a button sets its own: 104/2048 ≈ 0.051.
+        private const float DefaultNotificationSize = 104.0f / 2048f;
+        private float notificationSize;
+        private float notificationOverhang;
 
         #region Properties
         public virtual RenderLayer DrawLayer
@@ -70,11 +87,44 @@
 
         public string ClickSoundName { get; set; }
 
-        public bool Notify             //button marked with a white exclamation mark in the top right corner        
+        public bool Notify             //button marked with a white exclamation mark at its NotificationCorner
         {
             get
             {
                 return notify;
+            }
+        }
+
+        // The corner of this button that carries the badge.
+        public BadgeCorner NotificationCorner { get; set; }
+
+        // Side length of the square badge, in the units of DrawingArea. It does not follow the
+        // size of the button, so a small button should be given a smaller badge.
+        public float NotificationSize
+        {
+            get { return notificationSize; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new Exception("Notification size has to be a positive finite number");
+                notificationSize = value;
+            }
+        }
+
+        // How much of the badge hangs over the button's edges, as a fraction of the badge's size:
+        // 0 keeps it flush inside the corner, 0.5 centers it on the corner and 1 puts it fully
+        // outside, touching only the corner. The overhanging part is only drawn, it does not
+        // enlarge the button.
+        public float NotificationOverhang
+        {
+            get { return notificationOverhang; }
+            set
+            {
+                // Negated for the same reason as in NotificationSize.
+                if (!(value >= 0f && value <= 1f))
+                    throw new Exception("Notification overhang has to be between 0 and 1");
+                notificationOverhang = value;
             }
         }
         #endregion
@@ -121,6 +171,11 @@
             {
                 DrawLayer = RenderLayer.Text,
             };
+
+            // Flush inside the top-right corner, until the button is told otherwise.
+            NotificationCorner = BadgeCorner.TopRight;
+            notificationSize = DefaultNotificationSize;
+            notificationOverhang = 0f;
 
             notify = false;
         }
@@ -176,13 +231,48 @@
 
             if (Notify)
             {
-                // The badge is 104/2048 ≈ 0.051 on each side, placed so its right edge and top
-                // line up with the button's top-right corner.
-                Rectangle noteArea = new Rectangle(0f, 0f, 104.0f / 2048f, 104.0f / 2048f);
-                Rectangle drawArea = DrawingArea;          //costs time
-                noteArea.Position = new Point(drawArea.TopRight.X - noteArea.Size.Width, DrawingArea.TopRight.Y);
-                notificationMaterial.Draw(noteArea, 0f);
-            }
+                notificationMaterial.Draw(GetNotificationArea(), 0f);
+            }
+        }
+
+        // Works out where the badge is drawn from its corner, size and overhang.
+        private Rectangle GetNotificationArea()
+        {
+            // Reading DrawingArea costs time, so all edges are taken from one copy.
+            Rectangle drawArea = DrawingArea;
+            float right = drawArea.TopRight.X;
+            float left = right - drawArea.Size.Width;
+            float top = drawArea.TopRight.Y;
+            float bottom = top + drawArea.Size.Height;
+
+            // The badge's side length, split at the button's edge.
+            float outside = notificationSize * notificationOverhang;
+            float inside = notificationSize - outside;
+
+            float x;
+            float y;
+            switch (NotificationCorner)
+            {
+                case BadgeCorner.TopLeft:
+                    x = left - outside;
+                    y = top - outside;
+                    break;
+                case BadgeCorner.BottomRight:
+                    x = right - inside;
+                    y = bottom - inside;
+                    break;
+                case BadgeCorner.BottomLeft:
+                    x = left - outside;
+                    y = bottom - inside;
+                    break;
+                default:
+                    // TopRight, which also catches values that name no corner.
+                    x = right - inside;
+                    y = top - outside;
+                    break;
+            }
+
+            return new Rectangle(x, y, notificationSize, notificationSize);
         }
 
         #region UIEvents
